A label's initial size is usually measured from the graph identifier instead of the text it shows, and changing the message never changes it. Long texts wrap in a box that has nothing to do with them. A label should fit its displayed text, with a little margin, and keep fitting when the message changes. A size that is dragged, assigned or stored as a custom one must stay put, and code can return to fitting through `DimensionAuto`. Dragging must not shrink a label below 20 by 10 pixels. The text area should be outlined while the handles show. The saved format stays as it is.

Three of the four constructors set `Dimension` from `Util.SizeOfString(gIdent, ...)`, so the size comes from the graph identifier. The message has no part in it. Only the constructor that reads a stored string measures the message, and only when the optional size fields are missing. The `Message` setter rebuilds the document and leaves `Dimension` alone, so whatever size the label starts with survives every later change of text.

This matters because `draw` derives the text box directly from that size: 1.2 times the width and twice the height, centred on the anchor. Suppose the identifier measures 50 by 15 pixels and the message 100 by 15. Today `Dimension` is 50 by 15 and the box is 60 by 30, so a 100 pixel text has to wrap or be cut. With the opposite proportions, the box is far too wide and the resize handle floats well away from the text.

Replacing `gIdent` with `msg` in the three constructors would be the smallest correction, but it only repairs the first display. A label created with "?" and then given a real message would keep the size of a question mark, which is arguably worse than today. The measurement belongs where the text changes, in the `Message` setter. The constructors then need no sizing of their own, and the two that only prepare a message can chain to the one that takes it.

Following the text unconditionally would be wrong too, because the user can drag the size through `modifier`. I therefore need to know whether the current size is measured or chosen. `Dimension` keeps its public getter and setter, but any assignment marks the size as chosen, and only the internal measurement writes the field directly. The drag goes through the same setter, so it freezes the size without special treatment.

Once a size is frozen there has to be a way back, otherwise one accidental drag is permanent. `DimensionAuto` reports the state, and setting it to true measures the text again at once. Setting it to false simply freezes the current size. Nothing in the existing public surface changes its name or type, so code that reads or assigns `Dimension` still compiles.

What I measure also matters. The constructor with the `center` argument passes its text through `ClassificationUtil.RichText`, and the setter hands the result to `RichTextUtil.String2Paragraph`, so the stored message probably carries formatting marks that are not displayed. Measuring the raw string would count them. I read the text back from the `RichTextBox` document with a `TextRange`, which gives the characters as shown. That namespace is already imported, since the setter builds a `Paragraph`.

The document text can span several lines, and a document range normally ends with a line break. I trim the trailing breaks, split the rest, take the widest line and add up the heights. An empty line is measured as a space so that it still counts for its height. This also covers a null or empty message: the setter already turns it into an empty paragraph, and the measurement falls back on the minimum width and the height of one line instead of collapsing.

A bare measurement is too tight for short texts. A rich text box keeps a few pixels of padding on each side of its document, about 5 by default as far as I know, and the 1.2 factor gives almost nothing back on a narrow label. A 7 pixel "?" would get a box of 8.4 pixels, less than the padding alone. I add 12 pixels to the measured width and never go below 20 by 10. In the first example the new size is 112 by 15 and the box becomes 134.4 by 30, which leaves room for the text.

The same minimum belongs in the drag. Today `modifier` takes the absolute differences as they come, so a pointer 3 pixels right of the anchor and 2 below it gives a 3 by 2 label, a box of 3.6 by 4 and text that cannot be read. With the floor, the same pointer gives 20 by 10 and a box of 24 by 20. A pointer 40 right and 15 below still gives 40 by 15. The minimum does not apply to a size assigned by code or read from storage, because altering those silently would be a surprise.

Stored labels need the most care. The editor view model and `Constructions` both build labels from a string, and its fields 4 and 5 hold the width and height when they are present. Those values must be honoured exactly. The string has no room for an extra flag, and I do not want to extend a format that existing graphs rest on. Instead I compare the stored size with the one just measured when `Message` is set: within half a pixel on both axes, the label goes on following its text; otherwise the size counts as chosen.

With the earlier figures, a label stored as 112 by 15 comes back fitted and adapts to a new message, while one stored as 50 by 15 comes back at 50 by 15 and stays there. Labels saved with the identifier's size therefore look as they do now, which I prefer to resizing someone's existing graph on load. The remaining ambiguity is a size dragged to within half a pixel of the measured one, and treating that as fitted is harmless. A string without sizes keeps the measured size, now including the margin.

The user also gets little help in choosing a size. The handle sits at the anchor plus the full width, while the box only extends 0.6 of the width to the right, so the handle does not show where the text ends. I keep the handle where it is and outline the actual text area whenever the control point is visible, dashed while the size follows the text and solid once it is chosen. Moving the handle would change what a drag means, which is a separate question.

This gives two rectangles that must agree between places: the text area, used for the outline and the `RichTextBox`, and the handle, drawn in `draw` and tested in `hit`. Today the handle's arithmetic is written out twice. One small method for each keeps them aligned, with the same factors and the same 8 by 8 square. Both rely on `GraphePoint`, which `draw` sets just before they are needed; `hit` continues to work from the last drawn position, as it does now.

Tests should pin down that two labels with the same message and different identifiers get the same size, and that a longer message widens a fitted label but leaves an assigned or dragged size alone. They should cover setting `DimensionAuto` back to true, the 20 by 10 floor on a drag, and an empty message. For stored strings, I want one case with a matching size, one with a custom size and one without sizes. These tests need an STA thread, because every label creates a `RichTextBox`.

@@ -26,7 +26,89 @@
         string message { get; set; }
         public RichTextBox RTB { get; set; }
         public Point GraphePoint{get;set;}
-        public Size Dimension{get;set;}
+
+        //Marge horizontale ajoutée au texte mesuré, et dimensions minimales (en pixels)
+        const double MARGE_TEXTE = 12;
+        const double LARGEUR_MIN = 20;
+        const double HAUTEUR_MIN = 10;
+
+        Size dimension;
+        bool dimensionAuto = true;
+
+        /// <summary>
+        /// Dimension de l'étiquette, en pixels.
+        /// Une dimension affectée est conservée : elle ne suit plus le message
+        /// </summary>
+        public Size Dimension
+        {
+            get
+            {
+                return dimension;
+            }
+            set
+            {
+                dimension = value;
+                dimensionAuto = false;
+            }
+        }
+
+        /// <summary>
+        /// Vrai si la dimension suit le texte affiché.
+        /// Affecter true ajuste immédiatement la dimension au texte
+        /// </summary>
+        public bool DimensionAuto
+        {
+            get
+            {
+                return dimensionAuto;
+            }
+            set
+            {
+                dimensionAuto = value;
+                if (dimensionAuto) dimension = MesurerTexte();
+            }
+        }
+
+        /// <summary>
+        /// Dimension nécessaire au texte affiché, marge comprise
+        /// </summary>
+        Size MesurerTexte()
+        {
+            // The text is read back from the document, so formatting marks in the message are not
+            // counted. A document range ends with a line break, which is trimmed.
+            string texte = new TextRange(RTB.Document.ContentStart, RTB.Document.ContentEnd).Text.TrimEnd('\r', '\n');
+            Typeface police = new Typeface("Verdana");
+            double largeur = 0;
+            double hauteur = 0;
+            foreach (string ligne in texte.Replace("\r\n", "\n").Split('\n'))
+            {
+                // An empty line is measured as a space, so it still counts for its height.
+                Size taille = Util.SizeOfString(ligne.Length == 0 ? " " : ligne, police, 12);
+                largeur = Math.Max(largeur, taille.Width);
+                hauteur += taille.Height;
+            }
+            return new Size(Math.Max(LARGEUR_MIN, largeur + MARGE_TEXTE), Math.Max(HAUTEUR_MIN, hauteur));
+        }
+
+        /// <summary>
+        /// Zone occupée par le texte à l'écran, centrée sur le point d'ancrage
+        /// </summary>
+        Rect Cadre()
+        {
+            // The text area is twice the label's height and 1.2 times its width.
+            double largeur = 1.2 * dimension.Width;
+            double hauteur = 2 * dimension.Height;
+            return new Rect(GraphePoint.X - largeur / 2, GraphePoint.Y - hauteur / 2, largeur, hauteur);
+        }
+
+        /// <summary>
+        /// Poignée de redimensionnement : carré de 8 pixels, décalé de l'ancrage selon la dimension
+        /// </summary>
+        Rect Poignee()
+        {
+            return new Rect(GraphePoint.X + dimension.Width - 4, GraphePoint.Y + dimension.Height - 4, 8, 8);
+        }
+
         public string Message
         {
             get 
@@ -45,47 +127,40 @@
                 RTB.Document.Blocks.Clear();
                 RTB.Document.TextAlignment = System.Windows.TextAlignment.Center;
                 RTB.Document.Blocks.Add(paragraph);
+
+                // A size chosen by hand is left alone; otherwise it follows the new text.
+                if (dimensionAuto) dimension = MesurerTexte();
             }
         }
 
         /// <summary>
         /// Création d'une étiquette, avec texte par défaut
         /// </summary>
-        public Label(string gIdent, Point pt) : base(pt)
+        public Label(string gIdent, Point pt) : this(gIdent, pt, "?")
+        {
+        }
+
+        /// <summary>
+        /// Création d'une étiquette avec un texte
+        /// </summary>
+        public Label(string gIdent, Point pt, string msg)
+            : base(pt)
         {
             GrapheIdentifier = gIdent;
             RTB = new RichTextBox();
-            // RTB must exist before Message is set, because the setter writes into its document.
-            Message = "?";
-            // The initial size is measured from the graph identifier, not from the message.
-            Dimension = Util.SizeOfString(gIdent,new Typeface("Verdana"), 12);
-        }
-
-        /// <summary>
-        /// Création d'une étiquette avec un texte
-        /// </summary>
-        public Label(string gIdent, Point pt, string msg)
-            : base(pt)
-        {
-            GrapheIdentifier = gIdent;
-            RTB = new RichTextBox();
+            // RTB must exist before Message is set, because the setter writes into its document
+            // and measures the label from it.
             Message = msg;
-            Dimension = Util.SizeOfString(gIdent, new Typeface("Verdana"), 12);
         }
 
         /// <summary>
         /// Création d'une étiquette avec un texte mis en forme
         /// </summary>
         public Label(string gIdent, Point pt, string msg, bool center)
-            : base(pt)
-        {
-            GrapheIdentifier = gIdent;
-            RTB = new RichTextBox();
+            : this(gIdent, pt, ClassificationUtil.RichText(msg))
+        {
             // The text is converted with ClassificationUtil.RichText before it is stored and
             // shown; the center flag is not used.
-            msg = ClassificationUtil.RichText(msg);
-            Message = msg;
-            Dimension = Util.SizeOfString(gIdent, new Typeface("Verdana"), 12);
         }
 
         /// <summary>
@@ -105,15 +180,17 @@
             ptControle = new PointControle(new Point(double.Parse(tok[1]), double.Parse(tok[2])));
             Message = tok[3];
             complete();
-            // Fields 4 and 5 are optional sizes; without them the size is measured from the
-            // message.
+            // Fields 4 and 5 are optional sizes; without them the size measured when Message was
+            // set is kept.
             if (tok.Count() >= 6)
             {
-                Dimension = new Size(double.Parse(tok[4]), double.Parse(tok[5]));
-            }
-            else
-            {
-                Dimension = Util.SizeOfString(tok[3], new Typeface("Verdana"), 12);
+                Size lue = new Size(double.Parse(tok[4]), double.Parse(tok[5]));
+                // A stored size within half a pixel of the measured one was not chosen by hand, so
+                // it goes on following the message.
+                bool suivie = Math.Abs(lue.Width - dimension.Width) < 0.5
+                           && Math.Abs(lue.Height - dimension.Height) < 0.5;
+                Dimension = lue;
+                dimensionAuto = suivie;
             }
         }
 
@@ -141,29 +218,30 @@
             // GraphePoint is the screen anchor saved during draw; hit and the resize case in
             // modifier read it, so they reflect the last drawn frame.
             GraphePoint = gC.GetPoint(AXE.Y, ptControle.Position);
-            // The resize handle sits at the anchor shifted by the label's size, at the lower right
-            // in screen coordinates.
-            Point p = new Point(GraphePoint.X + Dimension.Width, GraphePoint.Y + Dimension.Height);
+            // The outline and the text box below share this area.
+            Rect cadre = Cadre();
             // Point de contrôle
 
             ptControle.draw(dc, gC);
             if(ptControle.Visible)
             {
-                // The handle is an 8 by 8 pixel square centred on p, the same square that hit
-                // tests.
-                Rect rect = new Rect(p.X - 4, p.Y - 4, 8, 8);
+                // The outline is dashed while the size follows the text, solid once it is chosen.
+                Pen contour = new Pen(new SolidColorBrush(Colors.Gray), 1);
+                contour.DashStyle = dimensionAuto ? DashStyles.Dash : DashStyles.Solid;
+                dc.DrawRectangle(null, contour, cadre);
+
+                // The resize handle is the same square that hit tests.
+                Rect rect = Poignee();
                 dc.DrawRectangle(new SolidColorBrush(Colors.Yellow), this.ptControle.Hilight ? 
                                         new Pen(new SolidColorBrush(Colors.Red), 1) : null, rect);
             }
             // Mise en forme du texte
             RTB.Background = System.Windows.Media.Brushes.Transparent;
             RTB.BorderThickness = new Thickness(0.0);
-            // The text box is twice the measured height and 1.2 times the width, and it is centred
-            // on the anchor.
-            RTB.Height = 2 * Dimension.Height;
-            RTB.Width = 1.2 * Dimension.Width;
-
-            RTB.Margin = new Thickness(GraphePoint.X - RTB.Width / 2, GraphePoint.Y-RTB.Height/2, 0, 0);
+            RTB.Height = cadre.Height;
+            RTB.Width = cadre.Width;
+
+            RTB.Margin = new Thickness(cadre.X, cadre.Y, 0, 0);
 
             RTB.Foreground = new SolidColorBrush(Couleur);
         }
@@ -193,8 +271,7 @@
             indiceControle = 0;
             if (ptControle.hit(gC, ptEcran)) { contenu = true; indiceControle = 0; }
 
-            Point p = new Point(GraphePoint.X + Dimension.Width, GraphePoint.Y + Dimension.Height);
-            Rect rect = new Rect(p.X - 4, p.Y - 4, 8, 8);
+            Rect rect = Poignee();
             // Checked after the anchor, so the resize handle wins when the two overlap.
             if(rect.Contains(ptEcran)) { contenu = true; indiceControle = 1; }
             return contenu;
@@ -216,8 +293,10 @@
                 case 1: 
                     // Abs makes the size positive whichever side of the anchor the pointer is on;
                     // values are screen pixels, e.g. a pointer 40 pixels right and 15 pixels below
-                    // gives 40 by 15.
-                    Dimension = new Size( Math.Abs(ptEcran.X - GraphePoint.X ), Math.Abs(ptEcran.Y - GraphePoint.Y)); 
+                    // gives 40 by 15. The minimum keeps the text readable when the pointer comes
+                    // close to the anchor. Assigning Dimension stops it from following the message.
+                    Dimension = new Size(Math.Max(LARGEUR_MIN, Math.Abs(ptEcran.X - GraphePoint.X)),
+                                         Math.Max(HAUTEUR_MIN, Math.Abs(ptEcran.Y - GraphePoint.Y)));
                     break;
             }
         }
